The worked equation for the steel shear resistance is hard to check against its templates. Each variant passes its names and values as one very long line, and the two lines repeat nearly everything. The overload without a factor also repeats the division and the logging step, though its summary calls it the factored one at 1.0. State each name, value and calculation once, in a form that can be compared with the numbered placeholders. Results and logged equations must stay exactly as they are.

WriteToLog chooses between two templates, and each branch passes its own string array written on a single line. The templates are positional, so reviewing the output means counting entries along that line until the one for {9} or {11} turns up. The count differs between the branches: the factor takes {7} in the longer template and pushes everything after it up by one. A swapped name or value would still compile and would only show as a mislabelled equation, so the layout of these arrays matters more than it normally would.

Most of that text is also duplicated. Both branches look up the same three display names and format V_Rks, gamma_Ms and Result with the same arguments, including the "{2}[" and "]{2}" wrappers on the force values. The only real difference is the formatted TimesFactor. I want the shared pieces to be named locals, worked out once before the branch, and each array to have the six fixed tokens on one row and then one entry per row. The first row after the tokens is then {6}, and the extra factor row stands out immediately.

I considered going further and using one array for both templates, with the factor moved to the end so that the indices line up. That means renumbering a template and handing the shorter one an entry it never uses. I would have to check how AddEquationToLog treats a surplus entry, and the gain is small. Interpolated strings look tempting too, but the values themselves carry {2} markers that are probably resolved later by the logging code, so filling the templates here could change what it receives. Keeping both templates and the exact order of both arrays avoids both questions.

The two-argument Calc has the same kind of repetition. It divides, checks IsLogginActive and calls WriteToLog with a literal 1.0, while its summary says it is the factored overload with the factor fixed at 1.0. Calling that overload with 1.0 makes the summary literally true and leaves one place for the calculation. The header comment says both overloads call WriteToLog after computing, so it needs to describe the new route.

The numbers hold. With V_Rks = 100 and gamma_Ms = 1.25, the present line returns 100 / 1.25 = 80; the new one returns 1.0 times that quotient, again 80. Multiplying a double by 1.0 does not round, so this is true of any finite input and not just of tidy ones. With gamma_Ms = 0 and V_Rks = 100 the quotient is infinity and remains infinity, and 0 over 0 remains NaN. The log step still receives 1.0 as the factor, so the same template is chosen as today.

One small difference is that the shared values are formatted before the factor is, whereas today the factor is formatted second in its array. That matters only if ToSmartString or DisplayName has side effects, which is unlikely. A test should pin that the two-argument call equals the three-argument call with 1.0, including the zero gamma_Ms case. With logging active, it should also compare the full equation text for a factor of 1.0 and for one such as 0.5, because the order of entries is what a slip here would break.

@@ -1,7 +1,8 @@
 /*
  * Computes a fastener's design steel shear resistance by dividing a characteristic resistance by a
  * partial factor, with an optional multiplier. When logging is active, it also records the worked
- * equation. Both Calc overloads compute the value first and only then call WriteToLog. WriteToLog
+ * equation. The two-argument Calc goes through the factored one, which computes the value first
+ * and only then calls WriteToLog. WriteToLog
  * picks one of two templates and fills it with display names and formatted values.
  */
 namespace ENConnectionDesign.EN1993_05.Equations {
@@ -19,13 +20,36 @@
             const string HeaderPath = "";
             const string EquationTimesFactorParsable = "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
             const string EquationParsable = "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+            var ResultName = NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.CutResistanceOfSteelAK);
+            var StrengthName = NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DesignTensileStrengthOfStud);
+            var PartialFactorName = NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.MaterialPartialFactor);
+            var StrengthValue = V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}");
+            var PartialFactorValue = gamma_Ms.ToSmartString(DataType.Unitless);
+            var ResultValue = Result.ToSmartString(DataType.Force, "{2}[", "]{2}");
             // The factor is shown only when MustApplyTimesFactor says so. Otherwise the shorter
-            // template leaves it out, which is why every placeholder index in one template is one
-            // lower than in the other.
+            // template leaves it out, which is why every placeholder index after {6} in one template
+            // is one lower than in the other.
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.CutResistanceOfSteelAK), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DesignTensileStrengthOfStud), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.MaterialPartialFactor), V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), gamma_Ms.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
+                AddEquationToLog(EquationTimesFactorParsable, new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    ResultName,
+                    TimesFactor.ToSmartString(DataType.Unitless),
+                    StrengthName,
+                    PartialFactorName,
+                    StrengthValue,
+                    PartialFactorValue,
+                    ResultValue
+                }, HeaderPath, EQuationPriority.Medium);
             } else {
-                AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.CutResistanceOfSteelAK), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DesignTensileStrengthOfStud), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.MaterialPartialFactor), V_Rks.ToSmartString(DataType.Force, "{2}[", "]{2}"), gamma_Ms.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
+                AddEquationToLog(EquationParsable, new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    ResultName,
+                    StrengthName,
+                    PartialFactorName,
+                    StrengthValue,
+                    PartialFactorValue,
+                    ResultValue
+                }, HeaderPath, EQuationPriority.Medium);
             }
         }
         #endregion
@@ -43,15 +67,11 @@
         }
 
         /// <summary>
-        /// This overload is the factored one with the factor fixed at 1.0, and it passes that 1.0
-        /// to WriteToLog as well.
+        /// This overload is the factored one with the factor fixed at 1.0, which leaves the quotient
+        /// unchanged.
         /// </summary>
         public static double Calc(double V_Rks, double gamma_Ms) {
-            var Result = V_Rks / gamma_Ms;
-            if (IsLogginActive()) {
-                WriteToLog(1.0, V_Rks, gamma_Ms, Result);
-            }
-            return Result;
+            return Calc(1.0, V_Rks, gamma_Ms);
         }
         #endregion
     }
